The `Canceled` status constant in the WinBio declarations is typed `uint`, while every WinBio call returns an `int` and the other status constants (`Ok`, `MoreData`) are `int`. A natural check such as `hr == WinBio.Canceled` therefore compiles but is never true, so a cancelled enrollment or identify would be treated as an ordinary failure. Today this only works because callers remember to wrap the constant in an unchecked cast.

`Canceled` should compare correctly against the returned status as written. Existing code that already uses the cast must keep working unchanged.

The status codes in this class are meant to be compared against the `int` that every WinBio import returns. `Ok` is `0` and `MoreData` is `unchecked((int)0x00090001)`, both `int`. `Canceled` is declared as `public const uint Canceled = 0x80098004`. Its doc comment says this outright: callers compare it with `unchecked((int)Canceled)`. The enrollment loop in Program does exactly that, with `if (hr == unchecked((int)WinBio.Canceled))`.

That is a trap rather than a convention. In C#, comparing an `int` with a `uint` does not fail to compile. Both sides are promoted to `long` and compared there. The HRESULT 0x80098004 arrives from the native call as the `int` value -2146926588. Written naively as `hr == WinBio.Canceled`, that value is compared with the `long` 2148040708, and the result is false. So any code that checks for cancellation the obvious way, say in an identify path or in a future caller, never sees the cancel. It falls through to whatever generic error handling follows. Cancelling on purpose through `WinBioCancel` is exactly when that matters, because the user cancelled and should not get an error.

The cause is purely the declared type. The value itself is right: it is the framework's cancelled status, the code that `WinBioCancel` makes a pending capture or identify return. So the fix belongs here, in the constant, not in each caller. The constant becomes `public const int Canceled = unchecked((int)0x80098004);`, written the same way `MoreData` already is. The status constants then share one type, matching the return type of the imports they are compared against.

I considered leaving the type alone and adding a second `int` constant, or a small helper that tests a result for cancellation. Both would leave the `uint` constant in place as the name a reader reaches for first, and it would still silently compare wrong. Changing the type of the existing name is smaller and removes the trap itself. The other `uint` constants (`FactorFingerprint`, `PoolPrivate`, `FlagBasic`) are different. They are passed as `uint` parameters to the imports and never compared with a returned status, so they stay as they are.

Compatibility is the main edge case. The existing caller form `unchecked((int)WinBio.Canceled)` still compiles once the constant is `int`. The cast becomes an identity conversion and yields the same -2146926588, so that comparison behaves exactly as it does today. Checks that used the cast keep working, and checks that skip the cast start working. Code that probably only exists in theory would change meaning: something like `(uint)hr == WinBio.Canceled`. That compares 2148040708 with -2146926588 after promotion, which is false, whereas today it is true. Before settling, I still have to check that no caller converts the result to `uint` to compare with this constant. As far as I know, the program only uses the unchecked-int form.

Worked through with values, a cancelled capture returns -2146926588. Under the present declaration, `hr == WinBio.Canceled` evaluates as -2146926588L == 2148040708L, which is false, and `hr == unchecked((int)WinBio.Canceled)` is true. Under the new declaration, both forms evaluate as -2146926588 == -2146926588, which is true. A successful capture returning `MoreData` (589825) is false against either form, before and after, so the capture counting around it is untouched.

The doc comment on `Canceled` currently explains the `uint` type and tells callers to cast. That becomes false, so it has to change. It should say the constant is an `int` like the other status codes and compares directly, and that the older cast form still gives the same value. The file header only says that Program compares results with `Ok`, `MoreData` and `Canceled`, which remains true.

A test should pin the constant's value and type. `WinBio.Canceled` should equal -2146926588. Comparing `unchecked((int)0x80098004)` with `WinBio.Canceled` directly should be true. `unchecked((int)WinBio.Canceled)` should still equal the same value, so the existing caller form cannot regress. A check that `MoreData` and `Ok` do not equal `Canceled` guards against an accidental value change.

@@ -34,10 +34,11 @@
         /// </summary>
         public const int MoreData = unchecked((int)0x00090001);
         /// <summary>
-        /// Declared as uint, so callers compare it with unchecked((int)Canceled) against the int
-        /// results.
+        /// Declared as int, like Ok and MoreData, so it compares directly with the int results
+        /// (a uint here would be widened to long and never match). The older
+        /// unchecked((int)Canceled) form still yields the same value.
         /// </summary>
-        public const uint Canceled = 0x80098004;
+        public const int Canceled = unchecked((int)0x80098004);
 
         // ---------------------------------------------------------------
         // Struct layouts
